Custom-function values read from the camera model do not reliably match what the camera last sent. Multi-value settings are handed out as live storage, so a value read earlier changes later and a caller can overwrite the model's state. A shorter value leaves old trailing numbers behind, and a longer one throws. Three of the six watched settings are announced on change but not answered when asked for by name. Reads should be independent copies of the latest data: missing trailing entries zero, extra ones kept, and all six watched names answered. Please also untangle the long storing routine, leaving single-value settings and notifications as they are.

The custom-function branch of this model is a cache with one way in, setProperty, and one main way out, getProperty. What I want from it is simple: after the camera sends a setting, a read gives that setting, and it stays what it was at the moment of reading. For single values this already holds, because they come back as boxed ints. For the settings held as int arrays it does not hold, and for three watched names the by-name read does not reach the cache at all.

The first cause is in getProperty. Each array case returns the field itself, so the caller and the model share one object. Suppose a caller reads SET_ISO_SPEED_RANGE and gets an array holding 1, 10, 20. If the camera then sends 1, 12, 24, Marshal.Copy writes into that same array, and the caller's earlier reading silently becomes 1, 12, 24. The sharing works in the other direction too: a form that adjusts an element before deciding whether to apply it has already changed what every later read reports.

The second cause is the in-place copy in setProperty. It copies size / 4 ints and leaves the rest alone. With 1, 10, 20 cached, an 8-byte buffer holding 1 and 7 leaves 1, 7, 20, a combination the camera never sent. A 16-byte buffer for the same setting asks for four ints in an array with room for three, so Marshal.Copy throws and nothing is stored.

The third gap is SpecialProperty. Storing the mirror lockup, the bracketing sequence or the number of bracketed shots raises a notification under a watched name, but asking for the same name goes to the base class. A listener that handles the event and a screen that asks for the current value by name can therefore get different answers for one setting. The fields are right there, so I answer these names the way the other three are answered, with the boxed int the notification also carries.

For the array reads I return a clone from each array case. An alternative is to replace the field on every store and keep returning the field. That would protect earlier readings from later stores, but a caller writing into the returned array would still alter the cache. Cloning on the way out closes both directions. The arrays are tiny, the largest being the eight-element mode application setting in its normal layout, so the extra allocation is of no interest. The result is still an int array inside an object, so a cast to int[] keeps working.

For the array stores I build a new array, fill it, and only then assign it to the field. Its length is the larger of the received count and the setting's usual length. The 8-byte example now gives 1, 7, 0, and a 16-byte buffer holding 1, 2, 3, 4 gives all four numbers. Because the assignment comes last, a copy that fails for some other reason leaves the previous value in place, as it does today for the oversized case.

I considered cutting an oversized buffer down to the usual length. It would keep the length constant, but it would silently discard something the camera reported, and faithful reading is the whole aim here. Code that indexes the known positions works either way, since the array is never shorter than before. Only code that walks the whole array sees a difference, and only for a buffer that throws at present.

Zero for missing trailing entries is a choice as well. Returning a shorter array would describe the data more literally, but it would break any reader that indexes the positions it knows. Zero is a neutral filler and is not mixed in from an older reading. The rule has a blunt edge: a buffer with no complete int clears the setting, where today it leaves the old numbers. I accept that, since the alternative is a special case that keeps stale data. A trailing partial int is still dropped, so size 10 copies two ints and the third becomes zero.

The storing switch deserves rearranging at the same time. It mixes three concerns on very long lines: decoding an int, copying an array, and naming the watched settings. The new array rule would otherwise have to be spelled out ten times among some fifty lines that follow a different rule. I split it into one routine for array settings, one for single values, and one that gives the watched name for a custom function. setProperty then reads as a short sequence: find the name, store, notify.

The array routine reports whether it recognised the number, and the single-value routine runs only when it did not. A number in neither list is still ignored: the single-value switch has no matching case, so the pointer is not even read, and the watched name is empty, so nothing is announced. I keep the read inside each case instead of decoding up front for exactly that reason. The decoding itself stays the same PtrToStructure call, now in one small helper, so single values behave as they do now.

Notification order must not move. The name can be worked out before the store, but the event is still raised after it, with the value re-read through getProperty. All six watched settings are single values, so the event still carries a boxed int, and the size passed along is the one received. The strings stay exactly as they are, including the capital letter in the live view one, because listeners probably compare them literally.

CameraModelK215 derives from this class, so it gains the same behaviour without being touched, and the test in OLCImageQuality for whether a model is a CameraModelK169 is unaffected. Two things still have to be checked elsewhere. One is whether any reader holds on to a returned array and relies on it updating itself; such a reader would have to read again after a store. The other is what the base class currently answers for the three names, since anyone depending on that answer now gets the cached int instead.

The usual lengths now appear in the array-storing routine as minimums, and they have to agree with the lengths the fields start with, or a first read and a later one could differ in length. I prefer that small repetition to using the current field's length, which would never go back down after one oversized buffer. Several comments also become false: the ones that promise a shared array, a fixed length or a maximum byte count, and the overview at the top. They change along with the behaviour.

Tests should pin down the array contract first. Store a 12-byte ISO range, read it, store another, and check that the first reading is unchanged; write into a reading and check that the next read ignores it. Then cover 8, 10 and 16 bytes, and a 12-byte store after the 16-byte one to see the length return to three. For the watched settings, store each of the six and check that the event name, the event value and the by-name read agree. Last, an unlisted custom-function number should raise no event and change nothing.

@@ -2,8 +2,8 @@
  * Models one camera type as fixed capability answers plus a local cache of custom-function (CFn)
  * settings. A subclass in the next file reuses all of this and overrides only resolutions, date
  * limits and a few constants. Settings enter the cache through setProperty, which decodes an
- * unmanaged buffer into an int field or copies it into a fixed-length int array, and leave it
- * through getProperty, keyed by the same CFnEx value. Six settings are watched: storing one of
+ * unmanaged buffer into an int field or into a fresh int array, and leave it through getProperty,
+ * keyed by the same CFnEx value; arrays leave as copies. Six settings are watched: storing one of
  * them raises a change notification carrying the freshly stored value. DownloadSpecialProperty
  * reads a watched setting from the camera through the EDSDK and routes it through setProperty,
  * while UploadSpecialProperty writes caller-supplied data to the camera without touching the
@@ -311,8 +311,8 @@
         /// </summary>
         public override object SpecialProperty(string specialProperty)
         {
-            // Answers only three of the six watched names from the local cache. The strings must
-            // match those set in setProperty exactly, including case, because a string switch
+            // Answers all six watched names from the local cache. The strings must match those
+            // returned by watchedCFnName exactly, including case, because a string switch
             // compares them ordinally.
             switch (specialProperty)
             {
@@ -321,8 +321,10 @@
                 case "Live view exposure simulation": return cfn_LiveViewExposureSimulation;
                 case "aspect": return cfn_AddAaspectRatioInformation;
                 case "highlight tone priority": return cfn_HighlightTonePriority;
-                // "mirrorup", "bracketing sequence" and "number of bracketed shots" reach this
-                // default even though setProperty raises notifications under those names.
+                // The stored setting values, the same ones the change notifications carry.
+                case "mirrorup": return cfn_MirrorLockup;
+                case "bracketing sequence": return cfn_BracketingSequence;
+                case "number of bracketed shots": return cfn_NumberOfBracketedShots;
                 default: break;
             }
             // Every name not listed above, including unknown ones, is resolved by the base class.
@@ -364,24 +366,23 @@
                     // later changes.
                     case CFnEx.EXPOSURE_LEVEL_INCREMENTS: return cfn_ExposureLevelIncrements;
                     case CFnEx.ISOSPEED_SETTING_INCREMENTS: return cfn_IsospeedSettingIncrements;
-                    // Array settings return the field array itself, not a copy, so the caller
-                    // shares storage with this cache. Writing into the returned array changes what
-                    // later reads see, and a later setProperty that copies into the same array is
-                    // visible through any reference handed out earlier.
-                    case CFnEx.SET_ISO_SPEED_RANGE: return cfn_SetIsoSpeedRange;
+                    // Array settings return a copy of the field array, so they are snapshots too:
+                    // writing into the returned array does not reach this cache, and a later
+                    // setProperty does not change an array handed out earlier.
+                    case CFnEx.SET_ISO_SPEED_RANGE: return cfn_SetIsoSpeedRange.Clone();
                     case CFnEx.BRACKETING_AUTO_CANCEL: return cfn_BracketingAutoCancel;
                     case CFnEx.BRACKETING_SEQUENCE: return cfn_BracketingSequence;
                     case CFnEx.NUMBER_OF_BRACKETED_SHOTS: return cfn_NumberOfBracketedShots;
                     case CFnEx.SPOT_METER_LINK_TO_AF_POINT: return cfn_SpotMeterLinkToAfPoint;
                     case CFnEx.SAFETY_SHIFT: return cfn_SafetyShift;
-                    case CFnEx.SELECT_USABLE_SHOOTING_MODES: return cfn_SelectUsableShootingModes;
-                    case CFnEx.SELECT_USABLE_METERING_MODES: return cfn_SelectUsable_meteringModes;
+                    case CFnEx.SELECT_USABLE_SHOOTING_MODES: return cfn_SelectUsableShootingModes.Clone();
+                    case CFnEx.SELECT_USABLE_METERING_MODES: return cfn_SelectUsable_meteringModes.Clone();
                     case CFnEx.EXPOSURE_MODE_IN_MANUAL_EXPO: return cfn_ExposureModeInManualExpo;
-                    // Shutter speed and aperture ranges are four-element arrays, and the
-                    // shooting/metering mode application array on the next line holds eight.
-                    case CFnEx.SET_SHUTTER_SPEED_RANGE: return cfn_SetShutterSpeedRange;
-                    case CFnEx.SET_APERTURE_VALUE_RANGE: return cfn_SetApertureValueRange;
-                    case CFnEx.APPLY_SHOOTING_METERING_MODE: return cfn_ApplyShootingMeteringMode;
+                    // Shutter speed and aperture ranges hold at least four elements, and the
+                    // shooting/metering mode application array after them at least eight.
+                    case CFnEx.SET_SHUTTER_SPEED_RANGE: return cfn_SetShutterSpeedRange.Clone();
+                    case CFnEx.SET_APERTURE_VALUE_RANGE: return cfn_SetApertureValueRange.Clone();
+                    case CFnEx.APPLY_SHOOTING_METERING_MODE: return cfn_ApplyShootingMeteringMode.Clone();
                     case CFnEx.FLASH_SYNC_SPEED_IN_AV_MODE: return cfn_FlashSyncSpeedInAvMode;
                     case CFnEx.LONG_EXP_NOISE_REDUCTION: return cfn_LongExpNoiseReduction;
                     case CFnEx.HIGH_ISO_SPEED_NOISE_REDUCTION: return cfn_HighIsoSpeedNoiseReduction;
@@ -398,8 +399,8 @@
                     case CFnEx.AI_SERVO_AF_TRACKING_METHOD: return cfn_AiServoAfTrackingMethod;
                     case CFnEx.LENS_DRIVE_WHEN_AF_IMPOSSIBLE: return cfn_LensDriveWhenAfImpossible;
                     case CFnEx.LENS_AF_STOP_BUTTON_FUNCTION: return cfn_LensAfStopButtonFunction;
-                    // Five-element array, so up to 20 bytes are meaningful when it is written.
-                    case CFnEx.AF_MICROADJUSTMENT: return cfn_AfMicroadjustment;
+                    // At least five elements; entries the camera did not send are zero.
+                    case CFnEx.AF_MICROADJUSTMENT: return cfn_AfMicroadjustment.Clone();
                     case CFnEx.AF_EXPANSION_WSELECTED_PT: return cfn_AfExpansionWselectedPt;
                     case CFnEx.SELECTABLE_AF_POINT: return cfn_SelectableAfPoint;
                     case CFnEx.AF_POINT_AUTO_SELECTION: return cfn_AfPointAutoSelection;
@@ -410,8 +411,8 @@
                     // This field also feeds IsMirrorUp, which is true only when it is nonzero and
                     // the inherited EvfOutputDevice is zero.
                     case CFnEx.MIRROR_LOCKUP: return cfn_MirrorLockup;
-                    case CFnEx.CONTINUOUS_SHOOTING_SPEED: return cfn_ContinuousShootingSpeed;
-                    case CFnEx.LIMIT_CONTINUOUS_COUNT: return cfn_LimitContinuousCount;
+                    case CFnEx.CONTINUOUS_SHOOTING_SPEED: return cfn_ContinuousShootingSpeed.Clone();
+                    case CFnEx.LIMIT_CONTINUOUS_COUNT: return cfn_LimitContinuousCount.Clone();
                     case CFnEx.SHUTTER_BUTTON_AF_ON_BUTTON: return cfn_ShutterButtonAfOnButton;
                     case CFnEx.AF_ON_AE_LOCK_BUTTON_SWITCH: return cfn_AfOnAeLockButtonSwitch;
                     case CFnEx.QUICK_CONTROL_DIAL_IN_METER: return cfn_QuickControlDialIinMeter;
@@ -423,7 +424,7 @@
                     case CFnEx.PROTECT_MIC_BUTTON_FUNCTION: return cfn_ProtectMicButtonFunction;
                     case CFnEx.BUTTON_FUNCTION_WHEN_SUB_OFF: return cfn_ButtonFunctionWhenSubOff;
                     case CFnEx.FOCUSING_SCREEN: return cfn_FocusingScreen;
-                    case CFnEx.TIMER_LENGTH_FOR_TIMER: return cfn_TimerLengthForTimer;
+                    case CFnEx.TIMER_LENGTH_FOR_TIMER: return cfn_TimerLengthForTimer.Clone();
                     case CFnEx.SHORTENED_RELEASE_TIME_LAG: return cfn_ShortenedReleaseTimeLag;
                     // Also exposed through CFn_AddAaspectRatioInformation and the "aspect" entry
                     // of SpecialProperty; all three read the same field.
@@ -450,92 +451,14 @@
             // getProperty, which forwards unknown CFn numbers.
             if (propertyID == EDSDKLib.EDSDK.PropID_CFn)
             {
-                // Stays empty unless a case below names a watched setting; the empty string is the
-                // no-notification marker tested after the switch.
-                string specialProperty = String.Empty;
                 CFnEx cfn = (CFnEx)param;
-                switch (cfn)
+                // Empty unless cfn is a watched setting; the empty string is the no-notification
+                // marker tested below.
+                string specialProperty = watchedCFnName(cfn);
+                // A number known to neither method is ignored without reading the buffer.
+                if (!storeArrayCFn(cfn, ptr, size))
                 {
-                    // Single-value settings read exactly one 32-bit int from ptr with
-                    // PtrToStructure, and size is not consulted, so the buffer must hold at least
-                    // four bytes.
-                    case CFnEx.EXPOSURE_LEVEL_INCREMENTS: cfn_ExposureLevelIncrements = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.ISOSPEED_SETTING_INCREMENTS: cfn_IsospeedSettingIncrements = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    // Array settings copy size / 4 ints into the existing array in place. A
-                    // 12-byte buffer copies 3 ints and fills this array. An 8-byte buffer updates
-                    // only the first two and keeps the third. A trailing partial int is dropped,
-                    // so size 10 copies 2. Size may be at most 12 here, because Marshal.Copy
-                    // throws when the count exceeds the array's room.
-                    case CFnEx.SET_ISO_SPEED_RANGE: System.Runtime.InteropServices.Marshal.Copy(ptr, cfn_SetIsoSpeedRange, 0, size / 4); break;
-                    case CFnEx.BRACKETING_AUTO_CANCEL: cfn_BracketingAutoCancel = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    // Bracketing sequence and, on the next line, the shot count are watched. The
-                    // names they set are recognised by DownloadSpecialProperty, while
-                    // SpecialProperty leaves them to the base class.
-                    case CFnEx.BRACKETING_SEQUENCE: cfn_BracketingSequence = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); specialProperty = "bracketing sequence"; break;
-                    case CFnEx.NUMBER_OF_BRACKETED_SHOTS: cfn_NumberOfBracketedShots = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); specialProperty = "number of bracketed shots"; break;
-                    case CFnEx.SPOT_METER_LINK_TO_AF_POINT: cfn_SpotMeterLinkToAfPoint = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.SAFETY_SHIFT: cfn_SafetyShift = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    // Two-element array, as is the metering-mode array on the next line; at most 8
-                    // bytes are accepted.
-                    case CFnEx.SELECT_USABLE_SHOOTING_MODES: System.Runtime.InteropServices.Marshal.Copy(ptr, cfn_SelectUsableShootingModes, 0, size / 4); break;
-                    case CFnEx.SELECT_USABLE_METERING_MODES: System.Runtime.InteropServices.Marshal.Copy(ptr, cfn_SelectUsable_meteringModes, 0, size / 4); break;
-                    case CFnEx.EXPOSURE_MODE_IN_MANUAL_EXPO: cfn_ExposureModeInManualExpo = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.SET_SHUTTER_SPEED_RANGE: System.Runtime.InteropServices.Marshal.Copy(ptr, cfn_SetShutterSpeedRange, 0, size / 4); break;
-                    case CFnEx.SET_APERTURE_VALUE_RANGE: System.Runtime.InteropServices.Marshal.Copy(ptr, cfn_SetApertureValueRange, 0, size / 4); break;
-                    case CFnEx.APPLY_SHOOTING_METERING_MODE: System.Runtime.InteropServices.Marshal.Copy(ptr, cfn_ApplyShootingMeteringMode, 0, size / 4); break;
-                    case CFnEx.FLASH_SYNC_SPEED_IN_AV_MODE: cfn_FlashSyncSpeedInAvMode = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.LONG_EXP_NOISE_REDUCTION: cfn_LongExpNoiseReduction = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.HIGH_ISO_SPEED_NOISE_REDUCTION: cfn_HighIsoSpeedNoiseReduction = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    // Watched, and also answered directly by SpecialProperty under the same name.
-                    case CFnEx.HIGHLIGHT_TONE_PRIORITY: cfn_HighlightTonePriority = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); specialProperty = "highlight tone priority"; break;
-                    case CFnEx.ETTL_II_FLASH_METERING: cfn_EttlIiFlashMetering = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.SHUTTER_CURTAIN_SYNC: cfn_ShutterCurtainSync = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.FLASH_FIRING: cfn_FlashFiring = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.VIEWFINDER_INFO_DURING_EXP: cfn_ViewfinderInfoDuringExp = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.LCD_PANEL_ILLUMI_DURING_BULB: cfn_LcdPanelIllumiDuringBulb = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.INFO_BUTTON_WHEN_SHOOTING: cfn_InfoButtonWhenShooting = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.USM_LENS_ELECTRONIC_MF: cfn_UusmLensElectronicMf = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.AI_SERVO_TRACKING_SENSITIVITY: cfn_AiServoTrackingSensitivity = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.AI_SERVO_1ST_2ND_IMG_PRIORITY: cfn_AiServo1st2ndImgPriority = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.AI_SERVO_AF_TRACKING_METHOD: cfn_AiServoAfTrackingMethod = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.LENS_DRIVE_WHEN_AF_IMPOSSIBLE: cfn_LensDriveWhenAfImpossible = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.LENS_AF_STOP_BUTTON_FUNCTION: cfn_LensAfStopButtonFunction = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    // At most 20 bytes (5 ints) fit this array.
-                    case CFnEx.AF_MICROADJUSTMENT: System.Runtime.InteropServices.Marshal.Copy(ptr, cfn_AfMicroadjustment, 0, size / 4); break;
-                    case CFnEx.AF_EXPANSION_WSELECTED_PT: cfn_AfExpansionWselectedPt = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.SELECTABLE_AF_POINT: cfn_SelectableAfPoint = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.AF_POINT_AUTO_SELECTION: cfn_AfPointAutoSelection = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.SWITCH_TO_REGISTERED_AF_POINT: cfn_SwitchToRegisterdAfPoint = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.AF_POINT_DISPLAY_DURING_FOCUS: cfn_AfPointDisplayDuringFocus = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.AF_POINT_BRIGHTNESS: cfn_AfPointBrightness = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.AF_ASSIST_BEAM_FIRING: cfn_AfAssistBeamFiring = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    // Watched under the name "mirrorup", which UploadSpecialProperty and
-                    // DownloadSpecialProperty both accept.
-                    case CFnEx.MIRROR_LOCKUP: cfn_MirrorLockup = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); specialProperty = "mirrorup"; break;
-                    // Three-element array; the continuous-count limit on the next line holds two,
-                    // and the self-timer array further down holds four.
-                    case CFnEx.CONTINUOUS_SHOOTING_SPEED: System.Runtime.InteropServices.Marshal.Copy(ptr, cfn_ContinuousShootingSpeed, 0, size / 4); break;
-                    case CFnEx.LIMIT_CONTINUOUS_COUNT: System.Runtime.InteropServices.Marshal.Copy(ptr, cfn_LimitContinuousCount, 0, size / 4); break;
-                    case CFnEx.SHUTTER_BUTTON_AF_ON_BUTTON: cfn_ShutterButtonAfOnButton = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.AF_ON_AE_LOCK_BUTTON_SWITCH: cfn_AfOnAeLockButtonSwitch = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.QUICK_CONTROL_DIAL_IN_METER: cfn_QuickControlDialIinMeter = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.SET_BUTTON_WHEN_SHOOTING: cfn_SetButtonWhenShooting = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.TV_AV_SETTING_FOR_MANUAL_EXP: cfn_TvAvSettingForManualExp = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.DIAL_DIRECTION_DURING_TV_AV: cfn_DialDirectionDuringTvAv = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.AV_SETTING_WITHOUT_LENS: cfn_AvSettingWithoutLens = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.WB_MEDIA_IMAGE_SIZE_SETTING: cfn_WbMediaImageSizeSetting = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.PROTECT_MIC_BUTTON_FUNCTION: cfn_ProtectMicButtonFunction = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.BUTTON_FUNCTION_WHEN_SUB_OFF: cfn_ButtonFunctionWhenSubOff = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.FOCUSING_SCREEN: cfn_FocusingScreen = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    case CFnEx.TIMER_LENGTH_FOR_TIMER: System.Runtime.InteropServices.Marshal.Copy(ptr, cfn_TimerLengthForTimer, 0, size / 4); break;
-                    case CFnEx.SHORTENED_RELEASE_TIME_LAG: cfn_ShortenedReleaseTimeLag = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    // Watched as "aspect", the name used for this setting by SpecialProperty,
-                    // DownloadSpecialProperty and UploadSpecialProperty.
-                    case CFnEx.ADD_ASPECT_RATIO_INFORMATION: cfn_AddAaspectRatioInformation = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); specialProperty = "aspect"; break;
-                    case CFnEx.ADD_ORIGINAL_DECISION_DATA: cfn_AddOriginalDecisionData = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); break;
-                    // The notification name is capitalised differently from the others and must be
-                    // used in exactly this form elsewhere.
-                    case CFnEx.LIVE_VIEW_EXPOSURE_SIMULATION: cfn_LiveViewExposureSimulation = (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int)); specialProperty = "Live view exposure simulation"; break;
+                    storeSingleCFn(cfn, ptr);
                 }
                 // Notification happens only after the field has been assigned, so the value read
                 // back through getProperty is the new one. CFn numbers with no case leave
@@ -547,12 +470,132 @@
                     // through getProperty, which for every watched setting here is a boxed int.
                     notifySpecialPropertyChanged(new SpecialPropertyChangedEventArgs(specialProperty, size, this.getProperty(propertyID, param)));
                 }
-                // Returning here keeps all CFn data, including numbers with no case above, out of
-                // base.setProperty.
+                // Returning here keeps all CFn data, including numbers this model does not store,
+                // out of base.setProperty.
                 return;
             }
             // Non-CFn properties are stored by the base class.
             base.setProperty(propertyID, param, ptr, size);
+        }
+
+        /// <summary>
+        /// Returns the name under which a change of the given CFn setting is announced, or the
+        /// empty string when the setting is not watched. SpecialProperty and
+        /// DownloadSpecialProperty use the same names, in exactly this capitalisation.
+        /// </summary>
+        private static string watchedCFnName(CFnEx cfn)
+        {
+            switch (cfn)
+            {
+                case CFnEx.BRACKETING_SEQUENCE: return "bracketing sequence";
+                case CFnEx.NUMBER_OF_BRACKETED_SHOTS: return "number of bracketed shots";
+                case CFnEx.HIGHLIGHT_TONE_PRIORITY: return "highlight tone priority";
+                case CFnEx.MIRROR_LOCKUP: return "mirrorup";
+                case CFnEx.ADD_ASPECT_RATIO_INFORMATION: return "aspect";
+                case CFnEx.LIVE_VIEW_EXPOSURE_SIMULATION: return "Live view exposure simulation";
+                default: return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores an array setting and returns true, or returns false without reading the buffer
+        /// when cfn is not an array setting. The last argument of each read is the usual length
+        /// of the setting and must match the length its field is created with.
+        /// </summary>
+        private bool storeArrayCFn(CFnEx cfn, IntPtr ptr, int size)
+        {
+            switch (cfn)
+            {
+                case CFnEx.SET_ISO_SPEED_RANGE: cfn_SetIsoSpeedRange = readCFnArray(ptr, size, 3); return true;
+                case CFnEx.SELECT_USABLE_SHOOTING_MODES: cfn_SelectUsableShootingModes = readCFnArray(ptr, size, 2); return true;
+                case CFnEx.SELECT_USABLE_METERING_MODES: cfn_SelectUsable_meteringModes = readCFnArray(ptr, size, 2); return true;
+                case CFnEx.SET_SHUTTER_SPEED_RANGE: cfn_SetShutterSpeedRange = readCFnArray(ptr, size, 4); return true;
+                case CFnEx.SET_APERTURE_VALUE_RANGE: cfn_SetApertureValueRange = readCFnArray(ptr, size, 4); return true;
+                case CFnEx.APPLY_SHOOTING_METERING_MODE: cfn_ApplyShootingMeteringMode = readCFnArray(ptr, size, 8); return true;
+                case CFnEx.AF_MICROADJUSTMENT: cfn_AfMicroadjustment = readCFnArray(ptr, size, 5); return true;
+                case CFnEx.CONTINUOUS_SHOOTING_SPEED: cfn_ContinuousShootingSpeed = readCFnArray(ptr, size, 3); return true;
+                case CFnEx.LIMIT_CONTINUOUS_COUNT: cfn_LimitContinuousCount = readCFnArray(ptr, size, 2); return true;
+                case CFnEx.TIMER_LENGTH_FOR_TIMER: cfn_TimerLengthForTimer = readCFnArray(ptr, size, 4); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a single-value setting. Numbers without a case are ignored.
+        /// </summary>
+        private void storeSingleCFn(CFnEx cfn, IntPtr ptr)
+        {
+            switch (cfn)
+            {
+                case CFnEx.EXPOSURE_LEVEL_INCREMENTS: cfn_ExposureLevelIncrements = readCFnValue(ptr); break;
+                case CFnEx.ISOSPEED_SETTING_INCREMENTS: cfn_IsospeedSettingIncrements = readCFnValue(ptr); break;
+                case CFnEx.BRACKETING_AUTO_CANCEL: cfn_BracketingAutoCancel = readCFnValue(ptr); break;
+                case CFnEx.BRACKETING_SEQUENCE: cfn_BracketingSequence = readCFnValue(ptr); break;
+                case CFnEx.NUMBER_OF_BRACKETED_SHOTS: cfn_NumberOfBracketedShots = readCFnValue(ptr); break;
+                case CFnEx.SPOT_METER_LINK_TO_AF_POINT: cfn_SpotMeterLinkToAfPoint = readCFnValue(ptr); break;
+                case CFnEx.SAFETY_SHIFT: cfn_SafetyShift = readCFnValue(ptr); break;
+                case CFnEx.EXPOSURE_MODE_IN_MANUAL_EXPO: cfn_ExposureModeInManualExpo = readCFnValue(ptr); break;
+                case CFnEx.FLASH_SYNC_SPEED_IN_AV_MODE: cfn_FlashSyncSpeedInAvMode = readCFnValue(ptr); break;
+                case CFnEx.LONG_EXP_NOISE_REDUCTION: cfn_LongExpNoiseReduction = readCFnValue(ptr); break;
+                case CFnEx.HIGH_ISO_SPEED_NOISE_REDUCTION: cfn_HighIsoSpeedNoiseReduction = readCFnValue(ptr); break;
+                case CFnEx.HIGHLIGHT_TONE_PRIORITY: cfn_HighlightTonePriority = readCFnValue(ptr); break;
+                case CFnEx.ETTL_II_FLASH_METERING: cfn_EttlIiFlashMetering = readCFnValue(ptr); break;
+                case CFnEx.SHUTTER_CURTAIN_SYNC: cfn_ShutterCurtainSync = readCFnValue(ptr); break;
+                case CFnEx.FLASH_FIRING: cfn_FlashFiring = readCFnValue(ptr); break;
+                case CFnEx.VIEWFINDER_INFO_DURING_EXP: cfn_ViewfinderInfoDuringExp = readCFnValue(ptr); break;
+                case CFnEx.LCD_PANEL_ILLUMI_DURING_BULB: cfn_LcdPanelIllumiDuringBulb = readCFnValue(ptr); break;
+                case CFnEx.INFO_BUTTON_WHEN_SHOOTING: cfn_InfoButtonWhenShooting = readCFnValue(ptr); break;
+                case CFnEx.USM_LENS_ELECTRONIC_MF: cfn_UusmLensElectronicMf = readCFnValue(ptr); break;
+                case CFnEx.AI_SERVO_TRACKING_SENSITIVITY: cfn_AiServoTrackingSensitivity = readCFnValue(ptr); break;
+                case CFnEx.AI_SERVO_1ST_2ND_IMG_PRIORITY: cfn_AiServo1st2ndImgPriority = readCFnValue(ptr); break;
+                case CFnEx.AI_SERVO_AF_TRACKING_METHOD: cfn_AiServoAfTrackingMethod = readCFnValue(ptr); break;
+                case CFnEx.LENS_DRIVE_WHEN_AF_IMPOSSIBLE: cfn_LensDriveWhenAfImpossible = readCFnValue(ptr); break;
+                case CFnEx.LENS_AF_STOP_BUTTON_FUNCTION: cfn_LensAfStopButtonFunction = readCFnValue(ptr); break;
+                case CFnEx.AF_EXPANSION_WSELECTED_PT: cfn_AfExpansionWselectedPt = readCFnValue(ptr); break;
+                case CFnEx.SELECTABLE_AF_POINT: cfn_SelectableAfPoint = readCFnValue(ptr); break;
+                case CFnEx.AF_POINT_AUTO_SELECTION: cfn_AfPointAutoSelection = readCFnValue(ptr); break;
+                case CFnEx.SWITCH_TO_REGISTERED_AF_POINT: cfn_SwitchToRegisterdAfPoint = readCFnValue(ptr); break;
+                case CFnEx.AF_POINT_DISPLAY_DURING_FOCUS: cfn_AfPointDisplayDuringFocus = readCFnValue(ptr); break;
+                case CFnEx.AF_POINT_BRIGHTNESS: cfn_AfPointBrightness = readCFnValue(ptr); break;
+                case CFnEx.AF_ASSIST_BEAM_FIRING: cfn_AfAssistBeamFiring = readCFnValue(ptr); break;
+                case CFnEx.MIRROR_LOCKUP: cfn_MirrorLockup = readCFnValue(ptr); break;
+                case CFnEx.SHUTTER_BUTTON_AF_ON_BUTTON: cfn_ShutterButtonAfOnButton = readCFnValue(ptr); break;
+                case CFnEx.AF_ON_AE_LOCK_BUTTON_SWITCH: cfn_AfOnAeLockButtonSwitch = readCFnValue(ptr); break;
+                case CFnEx.QUICK_CONTROL_DIAL_IN_METER: cfn_QuickControlDialIinMeter = readCFnValue(ptr); break;
+                case CFnEx.SET_BUTTON_WHEN_SHOOTING: cfn_SetButtonWhenShooting = readCFnValue(ptr); break;
+                case CFnEx.TV_AV_SETTING_FOR_MANUAL_EXP: cfn_TvAvSettingForManualExp = readCFnValue(ptr); break;
+                case CFnEx.DIAL_DIRECTION_DURING_TV_AV: cfn_DialDirectionDuringTvAv = readCFnValue(ptr); break;
+                case CFnEx.AV_SETTING_WITHOUT_LENS: cfn_AvSettingWithoutLens = readCFnValue(ptr); break;
+                case CFnEx.WB_MEDIA_IMAGE_SIZE_SETTING: cfn_WbMediaImageSizeSetting = readCFnValue(ptr); break;
+                case CFnEx.PROTECT_MIC_BUTTON_FUNCTION: cfn_ProtectMicButtonFunction = readCFnValue(ptr); break;
+                case CFnEx.BUTTON_FUNCTION_WHEN_SUB_OFF: cfn_ButtonFunctionWhenSubOff = readCFnValue(ptr); break;
+                case CFnEx.FOCUSING_SCREEN: cfn_FocusingScreen = readCFnValue(ptr); break;
+                case CFnEx.SHORTENED_RELEASE_TIME_LAG: cfn_ShortenedReleaseTimeLag = readCFnValue(ptr); break;
+                case CFnEx.ADD_ASPECT_RATIO_INFORMATION: cfn_AddAaspectRatioInformation = readCFnValue(ptr); break;
+                case CFnEx.ADD_ORIGINAL_DECISION_DATA: cfn_AddOriginalDecisionData = readCFnValue(ptr); break;
+                case CFnEx.LIVE_VIEW_EXPOSURE_SIMULATION: cfn_LiveViewExposureSimulation = readCFnValue(ptr); break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the one 32-bit int of a single-value setting.
+        /// </summary>
+        private static int readCFnValue(IntPtr ptr)
+        {
+            return (int)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(int));
+        }
+
+        /// <summary>
+        /// Reads the size / 4 ints of an array setting into a new array of at least minLength
+        /// elements. Elements the buffer does not supply are zero, elements beyond minLength are
+        /// kept, and a trailing partial int is dropped.
+        /// </summary>
+        private static int[] readCFnArray(IntPtr ptr, int size, int minLength)
+        {
+            int count = size / 4;
+            int[] values = new int[Math.Max(count, minLength)];
+            System.Runtime.InteropServices.Marshal.Copy(ptr, values, 0, count);
+            return values;
         }
 
         /// <summary>
